A package's qualified name can be read as a property but not changed through it. Writing it always reports failure, although the check made beforehand says any value is acceptable. Let users rename a package by giving its qualified name with a different last part, under the same rules as a rename through the name property. Writing the current value should succeed and change nothing. A value that would move the package to another parent, or that has an empty last part, must be refused by both the check and the write. All other properties keep their behaviour.

The package property sits in an awkward middle position today. The header comment says that the qualified name comes from the namespace, so there is something meaningful to show. On the write side, the comment on DoSetValue says that only alias, stereotype and name are written and that any other name leaves the result false. The last case before the default writes pkg.Name, and the default does nothing but break. A write of the qualified name therefore has no effect and returns false.

The check in front of it says the opposite. The comment on DoCanSetValue states that only a new name is checked and that every other property is allowed. So for PropConverter.PROP_PACKAGE the answer is true whatever the text is, and the write that follows is bound to fail. A user who is probably looking at an editable field gets no hint that nothing can come of it.

Take a package whose QualifiedName is Shop.Orders and whose Name is Orders. Asked about Shop.Billing for the package property, the present check returns true. The present write then reaches the default, leaves the namespace alone and returns false. Yet the intended change is perfectly expressible: it is the same as writing Billing to the name property, which the code already supports by assigning pkg.Name.

That points to the scope I want. A qualified name is a parent path plus a last part, and the last part is the package's own name. If only the last part differs, the request is a rename, and I can hand it to the existing operation. If the parent path differs, the request is a move, and nothing in the lines I am working with moves a namespace. I refuse that case openly and do not pretend to support it.

The alternative is to make the check return false for the package property and leave the write as it is. That would end the contradiction in two lines, but it would also give up a rename that costs little to support. Another option is to assign the whole text to pkg.Name. That is wrong: Name is the simple name, so Shop.Billing there would either be rejected or probably end up nested as Shop.Shop.Billing.

So I keep the name property exactly as it is and give the package property its own pair of helpers, CanSetQualifiedName and SetQualifiedName. Both depend on one method, GetNewName, that turns the proposed qualified name into a new simple name, or gives null when the proposal is not a plain rename. Sharing that method matters, because the fault I am removing is precisely that the check and the write disagree about what is possible.

GetNewName splits at the last dot. The start of the last part is LastIndexOf('.') + 1, which conveniently gives 0 when there is no dot at all, so a top-level package needs no branch of its own. The prefix I compare keeps its trailing dot. That detail pays off for a value such as .Billing offered to a top-level Orders: its prefix is a single dot, the current prefix is empty, and the value is refused.

With the new lines, Shop.Billing offered to Shop.Orders splits at index 5 in both strings. The prefixes are both Shop. with the dot, so GetNewName returns Billing. The check then returns whatever pkg.CanSetName gives for Billing, and the write assigns Billing to pkg.Name and returns true. Offer Store.Orders instead and the prefixes differ, GetNewName returns null, and both the check and the write return false.

I also want a safeguard on the assumption that Name really is the last part of QualifiedName. It probably always is, but if a namespace could report a dotted Name, assigning only the last part would silently drop a level. GetNewName therefore compares the last part of the current qualified name with pkg.Name and returns null on a mismatch. The same comparison covers a language whose separator is not a dot: a nested package there is refused, not renamed wrongly.

The unchanged value deserves its own answer. An inspector may well write back text that the user never touched, and asking CanSetName about the name the package already has might be answered with no, since that name is in use. Both helpers therefore compare the full text first and return true when it is identical. The write does so without touching pkg.Name, so no needless change reaches the source. This does alter the write's result for that value from false to true.

An empty last part, as in Shop. with nothing after the dot, is treated as no rename at all, and so is one made only of blanks. Other text goes through untrimmed, as the name property passes its value today, so the namespace judges both routes alike. Comparisons are ordinal. That means shop.Billing is refused for Shop.Orders even where the language ignores case. I accept that strictness, because a changed parent spelling is still a change to something other than this package.

Failure handling needs nothing new. The write runs where the existing catch swallows exceptions, and the result is only assigned once SetQualifiedName returns, so an exception from the assignment of pkg.Name leaves it false, just as for the name property. A null value ends the same way, because taking its last part throws and the catch absorbs it. I do not call CanSetName inside the write, since the name case does not either and leaves that to the caller.

For callers, the visible differences stay within the package property. The check now returns false for moves, empty last parts and names the namespace rejects, where it used to say true. The write now returns true for a rename and for the current value. An element that resolves to no namespace is still allowed by the check, as the comment promises. The factory that creates this performer calls the constructor without arguments, and that stays valid. The comments that say only the name is checked or written have to follow.

Tests should pin the pairs of answers together, not each method alone. For Shop.Orders I would try Shop.Billing, Shop.Orders, Store.Orders, Shop. and plain Billing, expecting success for the first two and refusal from both methods for the rest. A top-level Orders should accept Billing and refuse Shop.Billing and .Billing. One case should have CanSetName answer no and confirm that the check passes that on. Another should confirm that writing the current value never assigns pkg.Name.

@@ -4,6 +4,8 @@
  * Alias and stereotype are held on a design-side element, found through the parent's
  * package-diagram reference collection. Each read and write starts by resolving the namespace, and
  * when the element is not one, a read returns null and a write returns false.
+ * The qualified name can be written as long as only its last part changes, which renames the
+ * package; moving a package to another parent is not supported.
  */
 using System;
 
@@ -60,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Only a new name is checked, and the namespace decides; every other property, and any
+		/// A new name is checked, and the namespace decides. A new qualified name is checked in the
+		/// same way once it is known to differ in its last part only. Every other property, and any
 		/// element without a namespace, is allowed.
 		/// </summary>
 		protected override bool DoCanSetValue(string sPropertyName, string sPropValue, Element objElement)
@@ -77,12 +80,21 @@
 					retValue = pkg.CanSetName(sPropValue);
 				}
 			}
-			return retValue;
-		}
-
-		/// <summary>
-		/// Only alias, stereotype and name are written; any other name leaves the result false. An
-		/// exception from either write is swallowed, so the result then stays false.
+			else if (PropConverter.PROP_PACKAGE.Equals(sPropertyName))
+			{
+				SciNamespace pkg = CMUtil.FindCodeElement(objElement) as SciNamespace;
+				if (pkg != null)
+				{
+					retValue = CanSetQualifiedName(pkg, sPropValue);
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Only alias, stereotype, name and qualified name are written; any other name leaves the
+		/// result false. A qualified name that would move the package is refused with false. An
+		/// exception from any write is swallowed, so the result then stays false.
 		/// </summary>
 		protected override bool DoSetValue(string sPropName, string sPropValue, Element objElement)
 		{
@@ -104,6 +116,9 @@
 					pkg.Name = sPropValue;
 					retValue = true;
 					break;
+				case PropConverter.PROP_PACKAGE:
+					retValue = SetQualifiedName(pkg, sPropValue);
+					break;
 				default:
 					break;
 				}
@@ -112,6 +127,73 @@
 			{
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// The current qualified name is always accepted. Any other value must be a plain rename,
+		/// and then the namespace decides about the new name.
+		/// </summary>
+		private static bool CanSetQualifiedName(SciNamespace pkg, string qualifiedName)
+		{
+			if (string.CompareOrdinal(qualifiedName, pkg.QualifiedName) == 0)
+			{
+				return true;
+			}
+			string newName = GetNewName(pkg, qualifiedName);
+			return newName != null && pkg.CanSetName(newName);
+		}
+
+		/// <summary>
+		/// Renames the package to the last part of the qualified name. The current qualified name
+		/// counts as written without touching the namespace; a value that is not a plain rename
+		/// gives false.
+		/// </summary>
+		private static bool SetQualifiedName(SciNamespace pkg, string qualifiedName)
+		{
+			if (string.CompareOrdinal(qualifiedName, pkg.QualifiedName) == 0)
+			{
+				return true;
+			}
+			string newName = GetNewName(pkg, qualifiedName);
+			if (newName == null)
+			{
+				return false;
+			}
+			pkg.Name = newName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the last part of the proposed qualified name, or null if that part is blank, if
+		/// the parent path differs from the current one, or if the package's own name is not the
+		/// last part of its current qualified name.
+		/// </summary>
+		private static string GetNewName(SciNamespace pkg, string qualifiedName)
+		{
+			string current = pkg.QualifiedName;
+			int currentStart = GetLastPartStart(current);
+			int newStart = GetLastPartStart(qualifiedName);
+
+			if (string.CompareOrdinal(current.Substring(currentStart), pkg.Name) != 0)
+			{
+				return null;
+			}
+			// Both prefixes keep their trailing dot, so ".Name" is not taken for a top-level name.
+			if (string.CompareOrdinal(current.Substring(0, currentStart), qualifiedName.Substring(0, newStart)) != 0)
+			{
+				return null;
+			}
+
+			string newName = qualifiedName.Substring(newStart);
+			return newName.Trim().Length > 0 ? newName : null;
+		}
+
+		/// <summary>
+		/// Index just after the last dot, or 0 when there is no dot.
+		/// </summary>
+		private static int GetLastPartStart(string qualifiedName)
+		{
+			return qualifiedName.LastIndexOf('.') + 1;
 		}
 
 		/// <summary>
